A tooltip can only carry a heading and a text. On toolbars, where many commands look alike, a small picture beside the words would help users tell them apart, but there is no way to attach one.

Let each component optionally have a picture, settable in the designer and in code like the heading and text. It appears to the left of the words at its own pixel size, and the tooltip grows to fit. Changing the texts must not lose the picture; a tooltip goes away only once heading, text and picture are all empty. Tooltips without a picture, including those shown directly with a given text, stay as they are.

What a tooltip can say is fixed by TooltipInfo, which carries a Heading and a Description and nothing else. The private Show copies those two strings into the tooltip control, asks it for its size, and displays it. There is no slot for a picture anywhere on that path, so the feature has to run the whole way: the stored entry, the way entries are set, the hand-over to the control, the measuring and the painting.

For the public side I follow the existing pattern of extender properties. The class already declares Tooltip and TooltipHeading through ProvideProperty, so a third one, TooltipImage, with a matching getter and setter, makes the picture available both in the designer and in code. I give the getter a null default value, so that the designer has no reason to write out a picture for items that never had one. The comment in CanExtend names the properties the designer offers, so it has to mention the new one as well.

The delicate part is SetValues. Today it takes a heading and a text, and stores a fresh TooltipInfo for the component. If I merely add an Image to that class, any later call that updates a text replaces the whole entry and drops the picture without a word. That is a real case: the frequency tracker panel sets a heading and then a text on the same button, and code that refreshes a text after the designer has assigned a picture would wipe it.

So the public three-argument SetValues keeps its signature but looks up the current entry first and passes on whatever picture it holds. The work moves into a private overload that also takes the image. Callers of the three-argument form still bind to it, and for a component without a picture the lookup yields null, so the private overload sees exactly the heading and text it sees now.

The removal rule needs a decision. At present an entry is removed when heading and tooltip are both null or empty, and having content in either one keeps it. The natural extension is that a picture counts as content too. It also settles the order of assignment: if the image is set before any text, the entry must survive, otherwise the picture is lost before the words arrive. The consequence is that emptying both texts on a component with a picture leaves a tooltip showing only the picture, and the caller has to clear the picture as well to be rid of it. This affects only components that have been given one.

Take a component with heading "Start", text "Starts the run" and a 32 by 32 picture. A call to SetValues with "Stop" and "Stops the run" gives an entry with the new strings and the same picture. A call with two empty strings gives an entry with empty texts and the picture, whereas the same call on a component without a picture meets the removal condition just as it does under the present test.

For TooltipInfo I make the image an optional last constructor argument. The public Show that takes a heading and a text builds its information from those two strings, and with the optional argument it simply gets no picture. That suits its role: the caller says precisely what to show, and the vibration report control and the spectrograph use it that way for their labels. Borrowing a registered picture for a text that overrides the registered one would be a surprise.

On the display side I considered adding a PictureBox to the tooltip control. The control already paints its own tiled background in OnPaint, so drawing one more image there is simpler than another child control with its own transparency and visibility to manage. The picture goes on top of the tiled background, at a margin of 5 pixels from the left and top. I pass a destination rectangle built from the image's pixel width and height, because DrawImage with only a position scales by the image's resolution, and then the drawn size could disagree with the measured one.

Measuring belongs in CalculateSize, where width is the rightmost label edge plus 5 and height is the description's bottom. The labels have to move right by the picture's width plus the margin. The same control instance is reused from one tooltip to the next, so adding the full offset on each call would push the labels further every time. I therefore remember the offset in force and move the labels by the difference between the new and the old one.

I prefer that to writing absolute label positions. With no picture, now or previously, the difference is zero and the labels stay exactly where they are, whatever put them there. With absolute numbers I would have to repeat the initial layout in a second place, and the two could drift apart.

In figures: suppose the heading ends at 60, the description ends at 100 and its bottom is at 35. The present lines return 105 by 35. With a 32 by 32 picture the offset is 37, the description ends at 137, the width becomes 142, and the height is the larger of 35 and 32 plus twice 5, so 42. With a 16 by 16 picture the offset is 21, the width is 126, and the height stays 35 because the picture needs only 26.

If a tooltip without a picture follows the 32 pixel one, the new offset is 0 and the remembered one is 37, so both labels move back by 37 and the same texts again give 105 by 35. For this to work the private Show must always assign the picture, null included, before it calls CalculateSize. Otherwise an item without a picture would inherit the one from the item before it. The comment there about both texts being set first has to cover the picture too.

Two limits are worth stating. The image is not scaled, so an oversized bitmap makes an oversized tooltip; choosing a suitable size is up to whoever assigns it. The tooltip also does not take ownership of the image. The same bitmap probably serves a toolbar button as well, so disposing it here would be wrong, and the setter's documentation says that the caller keeps it. Setting the picture on the control also invalidates it, so that two tooltips of equal size cannot leave a stale image on screen.

A test should pin down the entry rules first: the picture survives SetTooltip, SetTooltipHeading and SetValues; a picture set before any text is still there afterwards; clearing all three makes the getters return null. For the layout, the useful check is a sequence of no picture, 32 pixel picture, the same picture again, and no picture, with the same texts throughout. The first and last sizes must match, and so must the two in the middle, which catches both a lingering image and an offset that adds up.

@@ -12,7 +12,8 @@
     /// </summary>
     [ToolboxItemFilter("System.Windows.Forms"), ToolboxBitmap(typeof(System.Windows.Forms.ToolTip)),
     ProvideProperty("Tooltip", typeof(Component)),
-    ProvideProperty("TooltipHeading", typeof(Component))]
+    ProvideProperty("TooltipHeading", typeof(Component)),
+    ProvideProperty("TooltipImage", typeof(Component))]
     public class ToolTip : Component, IExtenderProvider
     {
         /// <summary>
@@ -164,7 +165,8 @@
         /// <returns>True if this tool tip can service the extendee.</returns>
         public bool CanExtend(object extendee)
         {
-            // The designer offers the Tooltip and TooltipHeading properties only on ToolStripItem.
+            // The designer offers the Tooltip, TooltipHeading and TooltipImage properties only on
+            // ToolStripItem.
             // Controls can still be registered through SetValues or SetTooltip in code.
             return extendee is ToolStripItem;
         }
@@ -229,16 +231,64 @@
         }
 
         /// <summary>
-        /// Sets the values of the tooltip.
+        /// Gets the tooltip image for the specified control.
+        /// </summary>
+        /// <param name="control">control to get tooltip image for.</param>
+        /// <returns>Tooltip image for control, or null if it has none.</returns>
+        [Category("Behavior"), Localizable(true), DefaultValue(null),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DisplayName("Tooltip Image")]
+        public Image GetTooltipImage(Component control)
+        {
+            return _buttons.TryGetValue(control, out var info) ? info.Image : null;
+        }
+
+        /// <summary>
+        /// Sets the tooltip image for the specified control. The image is shown to the left of
+        /// the heading and text at its own pixel size. It still belongs to the caller and is
+        /// never disposed here.
+        /// </summary>
+        /// <param name="component">control to set tooltip image for.</param>
+        /// <param name="image">image for tooltip, or null for none.</param>
+        public void SetTooltipImage(Component component, Image image)
+        {
+            // Keeps the existing heading and description, so setting only the image does not
+            // clear them.
+            var head = string.Empty;
+            var descrip = string.Empty;
+
+            if (_buttons.TryGetValue(component, out var info))
+            {
+                head = info.Heading;
+                descrip = info.Description;
+            }
+            SetValues(component, head, descrip, image);
+        }
+
+        /// <summary>
+        /// Sets the values of the tooltip. An image set for the control is kept.
         /// </summary>
         /// <param name="component">control to set values for.</param>
         /// <param name="head">tooltip heading.</param>
         /// <param name="tooltip">tool tip</param>
         public void SetValues(Component component, string head, string tooltip)
         {
-            // The tooltip is removed only when heading and text are both null or empty. Clearing
-            // one while the other has content keeps the entry.
-            if (string.IsNullOrEmpty(head) && string.IsNullOrEmpty(tooltip))
+            _buttons.TryGetValue(component, out var info);
+            SetValues(component, head, tooltip, info?.Image);
+        }
+
+        /// <summary>
+        /// Sets the values of the tooltip including its image.
+        /// </summary>
+        /// <param name="component">control to set values for.</param>
+        /// <param name="head">tooltip heading.</param>
+        /// <param name="tooltip">tool tip</param>
+        /// <param name="image">tooltip image, or null for none.</param>
+        private void SetValues(Component component, string head, string tooltip, Image image)
+        {
+            // The tooltip is removed only when heading and text are both null or empty and there
+            // is no image. Clearing one while another has content keeps the entry.
+            if (string.IsNullOrEmpty(head) && string.IsNullOrEmpty(tooltip) && image == null)
             {
                 _buttons.Remove(component);
 
@@ -275,7 +325,7 @@
                     }
                 }
                 // TooltipInfo is immutable, so an update always replaces the whole entry.
-                _buttons[component] = new TooltipInfo(head, tooltip);
+                _buttons[component] = new TooltipInfo(head, tooltip, image);
             }
         }
 
@@ -497,8 +547,10 @@
 
             _tooltipControl.HeadText = info.Heading;
             _tooltipControl.DescriptionText = info.Description;
-            // The size is computed after both texts are set, because it depends on the label
-            // sizes.
+            // Assigned even when null, so the image of the previous tooltip does not linger.
+            _tooltipControl.Picture = info.Image;
+            // The size is computed after both texts and the image are set, because it depends on
+            // the label sizes and the image size.
             _tooltipControl.Size = _tooltipControl.CalculateSize();
 
             if (ctrl != null)
@@ -564,11 +616,15 @@
             /// </summary>
             /// <param name="heading">header for the tooltip.</param>
             /// <param name="description">tooltip.</param>
-            public TooltipInfo(string heading, string description)
+            /// <param name="image">image for the tooltip, or null for none.</param>
+            public TooltipInfo(string heading, string description, Image image = null)
             {
                 this.Heading = heading;
                 this.Description = description;
-            }
+                this.Image = image;
+            }
+
+            public Image Image { get; }
 
             public string Heading { get; }
 
@@ -611,6 +667,31 @@
             {
                 get { return this.head.Text; }
                 set { this.head.Text = value; }
+            }
+
+            /// <summary>
+            /// Space in pixels around the picture.
+            /// </summary>
+            private const int PictureMargin = 5;
+            /// <summary>
+            /// Distance the labels are currently moved right to make room for the picture.
+            /// </summary>
+            private int _textOffset;
+            private Image _picture;
+
+            /// <summary>
+            /// Picture shown to the left of the texts, or null for none.
+            /// CalculateSize must be called after a change to move the labels.
+            /// </summary>
+            [System.ComponentModel.Localizable(true)]
+            public Image Picture
+            {
+                get { return _picture; }
+                set
+                {
+                    _picture = value;
+                    Invalidate();
+                }
             }
 
             [System.ComponentModel.Localizable(true)]
@@ -734,10 +815,22 @@
                     description.Top = 3;
                 }
 
+                // The labels move only by the change in offset. Repeated calls therefore do not
+                // add up, and without a picture the labels return to their own positions.
+                var textOffset = _picture == null ? 0 : _picture.Width + PictureMargin;
+                head.Left += textOffset - _textOffset;
+                description.Left += textOffset - _textOffset;
+                _textOffset = textOffset;
+
                 // The width is the rightmost label edge plus 5 px. The height ends at the
-                // description's bottom. The description wraps at its 310 px MaximumSize.
+                // description's bottom, or below the picture if that is taller. The description
+                // wraps at its 310 px MaximumSize.
                 var width = Math.Max(head.Right, description.Right) + 5;
                 var height = description.Bottom;
+                if (_picture != null)
+                {
+                    height = Math.Max(height, _picture.Height + 2 * PictureMargin);
+                }
 
                 return new Size(width, height);
             }
@@ -747,6 +840,13 @@
             {
                 // Each edge of the image keeps a 3 px border at its original size.
                 TileImage(e.Graphics, Bounds, new Rectangle(Point.Empty, _image.Size), _image, 3, 3, 3, 3);
+
+                if (_picture != null)
+                {
+                    // The explicit size keeps the image resolution from scaling the picture, so
+                    // it matches the space reserved in CalculateSize.
+                    e.Graphics.DrawImage(_picture, new Rectangle(PictureMargin, PictureMargin, _picture.Width, _picture.Height));
+                }
             }
 
             /// <summary>
